The coordinator and writer workload percentages in the wizard are only limited from above. A negative entry is stored in the scenario as it stands, and on the coordinator a negative share also raises the ceiling of the other one, so that share can end up above 100. Neither result is a meaningful percentage. Assigning a dba or load workload should never store less than 0, even when the other share leaves no room at all. The upper limits, the change notices and the way roles without a given workload ignore the value should stay as they are.

Both workload setters check the incoming value against an upper limit and nothing else. For a coordinator, DbaWorkload compares the value with 100 minus CoordinatorWriteWorkload, and LoadWorkload compares it with 100 minus CoordinatorDbaWorkload. For a writer, LoadWorkload compares it with 100. Anything that is not greater than the limit goes to the scenario unchanged, and that includes every negative number. These are percentages, so 0 is the natural floor, and nothing in the setters enforces it.

On the coordinator the damage spreads, because each share is the input to the other share's limit. Take a coordinator with both shares at 0 and assign -10 to DbaWorkload. The comparison is -10 > 100, which is false, so -10 is stored. If LoadWorkload is then set to 105, its limit is 100 - (-10) = 110, the comparison 105 > 110 is false, and 105 is stored as the write share. One bad entry has switched off the cap that is meant to protect the other field. With a floor of 0, the first assignment stores 0, the limit for the second is 100, and 105 is stored as 100.

The writer case is simpler but has the same hole: -5 is not greater than 100, so WriterWriteWrokload becomes -5. Nothing there feeds a second limit inside the setter, yet the scenario still carries a figure that makes no sense as a share of work. Whatever is derived from it, such as the share left over for queries, is probably skewed upwards by the same amount.

I could put an extra branch for negatives into each of the three if/else pairs. That would repeat the same floor three times next to three nearly identical caps, and a forgotten floor is exactly the gap that exists now. A small private helper that takes the value and its maximum states the range once, and each assignment then only says which maximum applies. Rejecting a negative value, either by throwing or by returning early, fits worse: the setters already correct values that are too large instead of refusing them, and a low value should get the same treatment.

The order of the two bounds matters. If a scenario already holds a dba share of 120, the limit for the write share is 100 - 120 = -20. Today, assigning 10 compares 10 > -20 and stores -20, so the setter itself produces a negative share from a valid entry. Taking the smaller of value and maximum first, and then the larger of that and 0, gives 0 here. Checking the floor first and the maximum afterwards would still yield -20. I therefore apply the lower bound last and say so in the helper's comment.

Results for ordinary input do not move. With a coordinator write workload of 30, setting 80 still stores 70 and setting 50 still stores 50; with a dba share of 20, a load of 90 still stores 80. The writer still stops at 100. The type checks around the assignments remain, so a role that ignores a value keeps ignoring it, and the notices that follow still run on every assignment. That matters for a corrected entry, since the view needs to read back 0 in place of the negative number. The wizard's main view model subscribes to WorkloadUpdate on these objects, so it should find the corrected share when its handler reads the scenario.

This does not repair a negative share that is already in a scenario. Such a value stays until that share is assigned again, and until then it keeps widening the other share's limit. Rewriting stored figures on read would be a different decision, and I leave it alone. The comments on both setters and the summary at the top speak only of upper limits, so they need to mention the floor too.

Tests should pin down a negative dba share and a negative load share on a coordinator, a negative load share on a writer, and the two-step case above, where 105 must end as 100. The exhausted case, with a dba share of 120 and a load of 10, should give 0. The existing examples of 80 giving 70 and 90 giving 80 belong beside them, and so does a check that the property notice is still raised when the value was corrected.

@@ -4,9 +4,9 @@
  * scenario's coordinator, writer or reader profile and workload fields each property reaches. A
  * profile is picked from a library through SelectHardwareProfile and stored through
  * HardwareProfile, which raises change notices for every derived display and permission property.
- * The workload setters clamp each coordinator share to 100 minus the other share and cap the
- * writer share at 100. They then notify all workload values and their limits, and finally raise
- * WorkloadUpdate.
+ * The workload setters keep each coordinator share between 0 and 100 minus the other share, and
+ * the writer share between 0 and 100. They then notify all workload values and their limits, and
+ * finally raise WorkloadUpdate.
  */
 using System;
 
@@ -194,6 +194,15 @@
         }
 
         /// <summary>
+        /// Keeps a workload share between 0 and the given maximum. The lower bound is applied last,
+        /// so a negative maximum also gives 0.
+        /// </summary>
+        private static int ClampWorkload(int value, int maximum)
+        {
+            return Math.Max(0, Math.Min(value, maximum));
+        }
+
+        /// <summary>
         /// Only the coordinator carries dba workload. Writers and readers always report 0.
         /// </summary>
         public int DbaWorkload
@@ -215,19 +224,12 @@
             }
             // Non-coordinators ignore the value but still raise the notices and WorkloadUpdate.
             // For example, with a coordinator write workload of 30, setting 80 stores 70, while
-            // setting 50 stores 50.
+            // setting 50 stores 50 and setting -10 stores 0.
             set
             {
                 if (Type == IQServerType.Coordinator)
                 {
-                    if (value > (100 - _scenario.CoordinatorWriteWorkload))
-                    {
-                        _scenario.CoordinatorDbaWorkload = 100 - _scenario.CoordinatorWriteWorkload;
-                    }
-                    else
-                    {
-                        _scenario.CoordinatorDbaWorkload = value;
-                    }
+                    _scenario.CoordinatorDbaWorkload = ClampWorkload(value, 100 - _scenario.CoordinatorWriteWorkload);
                 }
 
                 RaisePropertyChanged("DbaWorkload");
@@ -311,31 +313,17 @@
                 }
             }
             // For a coordinator, the value is clamped to 100 minus its dba workload; for example,
-            // dba 20 and value 90 stores 80. A writer is capped at 100. A reader discards the
-            // value.
+            // dba 20 and value 90 stores 80. A writer is capped at 100. Neither goes below 0. A
+            // reader discards the value.
             set
             {
                 if (Type == IQServerType.Coordinator)
                 {
-                    if (value > (100 - _scenario.CoordinatorDbaWorkload))
-                    {
-                        _scenario.CoordinatorWriteWorkload = 100 - _scenario.CoordinatorDbaWorkload;
-                    }
-                    else
-                    {
-                        _scenario.CoordinatorWriteWorkload = value;
-                    }
-                }
-                else if (Type == IQServerType.Writer)
-                {
-                    if (value > 100)
-                    {
-                        _scenario.WriterWriteWrokload = 100;
-                    }
-                    else
-                    {
-                        _scenario.WriterWriteWrokload = value;
-                    }
+                    _scenario.CoordinatorWriteWorkload = ClampWorkload(value, 100 - _scenario.CoordinatorDbaWorkload);
+                }
+                else if (Type == IQServerType.Writer)
+                {
+                    _scenario.WriterWriteWrokload = ClampWorkload(value, 100);
                 }
 
                 RaisePropertyChanged("DbaWorkload");
